Several packaging tests can pass on a build that never happened. The EXE test loops over four dialog choices with one output path, so from the second row on, the existence and "MZ" checks are met by the previous row's EXE and the script checks read the previous row's script. The MSI rebuild compares identities against a file that may still be the first build's. The install test never checks that the MSI was written. Build also returns silently when its 60-second wait runs out. Each check should read only what the build it follows produced.

The tests drive FormBuild through the private Build helper. It answers the dialogs, clicks a handler and then polls up to 1200 times, 50 ms apart, while the progress bar is visible or the background worker is busy. Then it puts the console writers back and returns the text of the log box. It never checks why the loop stopped. If the 1200 polls run out while the worker is still running, Build returns the partial log as if the build had finished. The caller then reads files the worker may still be writing, or calls form.Close on a busy form. Any failure that follows points at file content and not at the build that never finished.

The bigger gap is stale output. ExeBuildsForEachDialogChoice works out one exe path before its loop and reuses it for all four rows, with the script at Path.ChangeExtension(exe, ".nsi"). Nothing deletes either file between rows. Once the first row has built, File.Exists(exe) is true for the rest of the test, and so is the "MZ" prefix check. Take the second row, all four flags false. If its build writes nothing, those two assertions still pass on the first row's EXE. The script read then returns the first row's script, which defines DLG_SELECT_FOLDER, and Assert.Equal(false, true) fails. The message blames the script generator for a flag, while the real fault is that no script was written at all. The log that would explain it is never shown.

MsiHoldsTheFeaturesFilesShortcutRegistryAndActions has the same problem in its rebuild. It ticks the 64-bit, per-user and do-not-register boxes, builds again into the same My_App_sib.msi, checks that the log contains "Done", and compares Identity(msi) with the identity of the first build. If the rebuild reports Done but leaves the file alone, the identity comparison passes trivially because it reads the very file it was captured from. Only the later ARPSYSTEMCOMPONENT, ALLUSERS and x64 checks would catch it, and again with a message about table content instead of a missing rebuild.

InstallAndUninstallRunMsiexecAndTheLogOpensInNotepad throws away what Build returns and goes straight to clicking the install handler. If that build fails, the first sign is WaitForLog timing out after its 100 polls and an Assert.Contains on an empty string. That is slow and tells the reader nothing about the build.

So the aim is that every check after a build reads something that build produced, and that a build which does not finish fails where it happens, with its log. I considered having Build take the expected output path, delete it beforehand and assert it exists afterwards. But AMissingSourceFileOrNoFeatureFailsTheBuild calls Build for builds that are meant to fail. Nothing in these tests says what a failed build leaves behind, so an existence assertion inside Build would be wrong there. Changing Build's parameters would also touch every call site. Instead, Build gets only the check that is true for every build, success or failure: when it returns, the worker must be idle and the progress bar hidden. Clearing old output becomes a small separate helper that the tests call where it matters.

The completion check reuses the loop's own condition, progress.Visible or the worker's IsBusy. It goes after the console writers are restored, so an assertion failure does not leave Console pointing at the form's log. Its message starts with "The build did not finish within 60 seconds." and then gives the log text. The 60 seconds follows from the loop comment's 1200 × 50 ms. Failed builds already have to end with the progress bar hidden, or the current loop would wait the full minute on them, so the failure test is not affected. PackagePaneBuildsAtOnceAndShowsTheFile does not call Build; its timer closes the form only once the worker is idle and the progress bar hidden, so it needs nothing new. The summary comment on Build changes to say that it now fails the test when the worker has not finished.

The deletion helper, Remove, takes any number of paths and deletes each file that exists. The File.Exists guard matters for more than skipping absent files. File.Delete is silent for a missing file in an existing folder, but it throws DirectoryNotFoundException when the folder itself is missing. Before the EXE test's first row, the build output folder may well not exist yet, since it is probably created by the first build.

In the EXE test I introduce an nsi variable next to exe so the script path is spelled once. Each row calls Remove(exe, nsi) before Open, and after the build it asserts that both files exist, with the log as message. The per-row script read and the final full read after the loop both use nsi. The final read still sees the last row's script, { true, false, false, false }, so the section, SetOutPath, CreateShortCut, registry and ExecWait checks read the same script they read today.

With the new lines, the second-row case reads differently. The first row's EXE and script are deleted before the second row opens its form. If that row's build writes nothing, Assert.True(File.Exists(exe), log) fails at once and prints the build log, and the script assertions never run on foreign content. If the build succeeds, every assertion behaves exactly as it does today, because the files it reads are the ones just written.

In the MSI test the first build runs in a fresh data folder, so nothing stale can exist there and it stays as it is. Before the rebuild, Remove(msi) deletes the first MSI. After the existing "Done" check I add Assert.True(File.Exists(msi), log). Then Assert.Equal(identity, Identity(msi)) really compares the rebuilt package's ProductCode and UpgradeCode with the first build's, which is what the comment above the option loop promises. The captured identity string is kept in memory, so deleting the file does not affect the expected value.

In the install test I keep Build's result as built, since log is declared further down for the stubs log. Right after the msi path is computed I assert that the file exists, with built as the message, before any click on install, uninstall or open.

Some things stay as they are on purpose. MergeModuleHoldsTheModuleTablesAndCabinet builds once into a new data folder, so stale output cannot occur there. The failure test asserts nothing about output files, and I do not add such checks without knowing what a failed build leaves behind. The sequence and registry assertions are untouched. No check is loosened: every existing assertion still runs on the same file it read before, and only in cases where that file is the current build's output.

To see that the change holds, the EXE test should still pass all four rows, each now proving that its own EXE and script were written. The MSI test's identity comparison now proves that a rebuild keeps its codes. A hung build fails in Build within about a minute, with the log.

@@ -85,7 +85,10 @@
             return package;
         }
 
-        /// <summary>Builds through FormBuild as its menu does, answering the evaluation notice; returns the log.</summary>
+        /// <summary>
+        /// Builds through FormBuild as its menu does, answering the evaluation notice; returns the
+        /// log and fails the test if the worker has not finished by then.
+        /// </summary>
         static string Build(FormBuild form, string handler, params Action<Form>[] more)
         {
             // The current Console writer is kept so it can be restored after FormBuild redirects
@@ -111,7 +114,23 @@
             Console.SetError(stdout);
             // The log text box holds everything the build wrote, and the tests use it as the
             // assertion message.
-            return Get<TextBox>(form, "textBox1").Text;
+            string log = Get<TextBox>(form, "textBox1").Text;
+            // Running out of polls would let a test go on while the worker may still be writing
+            // its output, so that case fails here with the log written so far.
+            Assert.False(progress.Visible || Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1").IsBusy, "The build did not finish within 60 seconds.\r\n" + log);
+            return log;
+        }
+
+        /// <summary>
+        /// Deletes earlier build outputs so that the checks after a build read what that build
+        /// wrote. A path whose file, or whose folder, does not exist yet is skipped, because
+        /// File.Delete throws for a missing folder.
+        /// </summary>
+        static void Remove(params string[] paths)
+        {
+            foreach (var path in paths)
+                if (File.Exists(path))
+                    File.Delete(path);
         }
 
         /// <summary>
@@ -201,8 +220,12 @@
             // and Features, drop ALLUSERS and switch the summary platform to x64.
             foreach (var option in new[] { "checkBox64bit", "checkBoxPerUser", "checkBoxDoNotRegister" })
                 Get<CheckBox>(form, option).Checked = true;
+            // The first MSI is deleted so that the identity and option checks below can only
+            // pass on the file the rebuild writes.
+            Remove(msi);
             log = Build(form, "buildMSI_Click");
             Assert.True(log.Contains("Done"), log);
+            Assert.True(File.Exists(msi), log);
             Assert.Equal(identity, Identity(msi));
             Assert.Contains("ARPSYSTEMCOMPONENT\t1", Msiinfo("export \"" + msi + "\" Property"));
             Assert.DoesNotContain("ALLUSERS", Msiinfo("export \"" + msi + "\" Property"));
@@ -241,6 +264,7 @@
             string dir = NewDataDir();
             var package = MakePackage(dir);
             string exe = Path.Combine(GlobalConfig.SelectedPackageItem.GetBuildOutDir(), "My_App_sib.exe");
+            string nsi = Path.ChangeExtension(exe, ".nsi");
             // Each row sets MinimalUI, DlgSelectFolder, DlgCustomize and InstallPrompt in that
             // order. For example, the third row gives a silent installer with no
             // MUI_PAGE_INSTFILES page and with INSTALL_PROMPT defined.
@@ -250,6 +274,9 @@
                 package.DlgSelectFolder = choice[1];
                 package.DlgCustomize = choice[2];
                 package.InstallPrompt = choice[3];
+                // The previous row's EXE and script share these paths, so they are deleted first;
+                // otherwise a row whose build writes nothing would be checked against them.
+                Remove(exe, nsi);
                 var form = Open(package);
                 // The form writes its options back to the package before building, so
                 // InstallPrompt only stays true when its check box is ticked as well.
@@ -257,9 +284,10 @@
                     Get<CheckBox>(form, "checkBoxInstallPrompt").Checked = true;
                 string log = Build(form, "buildEXE_Click");
                 Assert.True(File.Exists(exe), log);
+                Assert.True(File.Exists(nsi), log);
                 Assert.StartsWith("MZ", File.ReadAllText(exe).Substring(0, 2));
                 Assert.Equal(choice[3], package.InstallPrompt);
-                string script = File.ReadAllText(Path.ChangeExtension(exe, ".nsi"));
+                string script = File.ReadAllText(nsi);
                 Assert.Equal(choice[0], script.Contains("SilentInstall silent"));
                 Assert.Equal(!choice[0], script.Contains("MUI_PAGE_INSTFILES"));
                 Assert.Equal(choice[1], script.Contains("!define DLG_SELECT_FOLDER"));
@@ -268,7 +296,7 @@
                 form.Close();
             }
 
-            string full = File.ReadAllText(Path.ChangeExtension(exe, ".nsi"));
+            string full = File.ReadAllText(nsi);
             Assert.Contains("Section \"Main\" SEC1", full);
             Assert.Contains("Section \"Extra\" SEC2", full);
             Assert.Contains("SetOutPath \"$INSTDIR\\bin\"", full);
@@ -348,8 +376,11 @@
         {
             string dir = NewDataDir();
             var form = Open(MakePackage(dir));
-            Build(form, "buildMSI_Click");
+            string built = Build(form, "buildMSI_Click");
             string msi = Path.Combine(GlobalConfig.SelectedPackageItem.GetBuildOutDir(), "My_App_sib.msi");
+            // Install, uninstall and open all act on this file, so a build that wrote nothing
+            // fails here with its log instead of in the msiexec checks.
+            Assert.True(File.Exists(msi), built);
             Click(form, "installMSIWithLogging_Click");
             string log = WaitForLog(dir, "notepad.exe");
             Assert.Contains("msiexec.exe /i " + msi + " /l ", log);
